The module ID assignment command reports success as soon as the module answers with a success code. It does not check what the module echoes back. A response that carries a different UDID or a different module ID than the request is still passed on as a successful assignment. A response too short to hold those bytes ends up as a generic operation exception.

The command should only report success when the echoed UDID and module ID match the request. Mismatches and truncated responses should each get a distinct, specific result. The module's reported details should still be handed back so callers can see what it holds.

Today the response handling works like this. Once the base parse passes, the command code matches and the module's response code is SUCCESS, the parser takes the seven bytes at FieldOffsetValues.OFFSET_FIELD4. It runs them through DiverseUtility.exculsiveOR, then DiverseUtility.reverseByteArray, and splits the result into six UDID bytes and one module ID byte. From those it builds a ModuleDetails, stores it under PARSED_DATA, and sets CMD_RESPONSE_CODE to CommandResponseCode.SUCCESS. Nothing ever compares those bytes with the request. The whole point of this command is to write a specific module ID into the flash of a specific module, identified by its UDID, so the echo is the only confirmation we get. Ignoring it means a reply from the wrong module, or a module that stored a different ID, looks exactly like a good assignment.

A second problem makes the comparison impossible as the code stands. The parser writes the decoded module ID back into the bModuleID field, which holds the requested ID. It also declares a local named udid that shadows the field holding the requested UDID. So by the time the response is decoded, the requested module ID has been overwritten. The constructor also stores the caller's list by reference. Anything the caller does to that list after constructing the command changes what is sent and what would be compared.

The third gap is length. responseApdu.GetRange(paddingOffset, UDID_COUNT + MODULE_COUNT) throws when the response ends early. The catch block turns that into (int)CommandResponseResult.OPERATION_EXCEPTION. A truncated reply is a protocol-level outcome, not an internal fault, and a caller cannot tell the two apart today.

My plan is to keep the request values untouched for the lifetime of the instance. The constructor keeps the existing cast, so the same InvalidCastException still surfaces for a non-List<byte> UDID. It then stores a private copy of the list. A null stays null, so CreateApdu still fails inside its own try block and logs, exactly as before, instead of the constructor suddenly throwing. The parser stops assigning to bModuleID, and the decoded values go into differently named locals.

For reporting, the values stored under CMD_RESPONSE_CODE are already heterogeneous in this method. It holds ResponseCode as an int, CommandResponseResult.INVALID_COMMANDCODE, CommandResponseCode.SUCCESS and a cast int for the exception case. I can't add members to those shared enums from this class without touching other files. A public nested enum, AssignmentResult, gives the three new outcomes a name callers can test against: RESPONSE_TOO_SHORT, UDID_MISMATCH and MODULE_ID_MISMATCH. Callers that only check for CommandResponseCode.SUCCESS keep working. They simply see a non-success value where they used to see success.

I considered reusing INVALID_COMMANDCODE or OPERATION_EXCEPTION for the mismatch cases. Both would mislead. The command code did match and no exception happened. I also considered throwing from the parser, but every other failure in this method is reported through parsedResponse and a false return, so I keep to that.

The decoding moves into a private helper, DecodeAssignment. The old code copied the response prefix, appended the decoded seven bytes, and then read back from paddingOffset. That is the same as reading index 0 to UDID_COUNT - 1 and index UDID_COUNT of the decoded bytes directly. The helper keeps the order of exculsiveOR first and reverse second, because that order is what the module's encoding expects. It returns the UDID and module ID through out parameters. I don't read them back out of ModuleDetails because I don't want to rely on the exact types of its ID and UDID members. The ModuleDetails is still built from the byte and the List<byte> exactly as before.

The comparison lives in a second helper, VerifyAssignment, which returns a nullable AssignmentResult. The UDID is checked first with SequenceEqual from System.Linq, which is already imported. A UDID mismatch means the reply is about a different module, and that makes the module ID comparison meaningless. A null request UDID counts as a UDID mismatch, since there is nothing the echo can confirm. The module ID is compared only after that.

The length check goes right after paddingOffset is set. If responseApdu.Count is less than paddingOffset + UDID_COUNT + MODULE_COUNT, the method returns false with RESPONSE_TOO_SHORT and does not touch PARSED_DATA. It is only a lower bound. Trailing bytes such as a CRC, which the base class probably handles, must not be rejected. Shortness earlier in the frame, for example at COMMAND_CODE_RESP_OFFSET or in VerifyCommandCode, keeps its current handling. That is deliberate, because those paths are not about the assignment payload.

On a mismatch I still store the decoded ModuleDetails under PARSED_DATA, then return false with the mismatch code. That matters to a commissioning tool: if the module kept an old ID or a different module answered, the caller wants to see what it reported, not just that it failed. On a full match the behaviour is unchanged: PARSED_DATA holds the details, CMD_RESPONSE_CODE is CommandResponseCode.SUCCESS, and the method returns true.

Take a request with UDID 01 02 03 04 05 06 and module ID 7. Suppose the decoded seven bytes are 01 02 03 04 05 06 07. Today that gives true, SUCCESS, and details with ID 7. After the change the result is identical. If they decode to 01 02 03 04 05 06 09, today's code returns true with SUCCESS and ID 9, and it overwrites bModuleID with 9. After the change it returns false with MODULE_ID_MISMATCH, and PARSED_DATA holds ID 9. bModuleID stays 7, so a second parse of the same instance still compares against the request.

Now take a response whose Count is OFFSET_FIELD4 + 3 and which passes the base parse. Today GetRange throws and the caller gets false with (int)OPERATION_EXCEPTION. After the change the caller gets false with AssignmentResult.RESPONSE_TOO_SHORT, and no trace log entry is written, because no exception is raised.

Nothing changes on the request side. CreateApdu still appends the command code, the UDID bytes and the module ID byte in that order, and it now reads them from the private copy. The comment on the constructor cast stays true. The class gains a remarks block describing the confirmation, the two fields get comments saying they hold the request values, and ParseResponseApdu gets a summary describing the new outcomes. The existing comment about setting the response command code before VerifyCommandCode still holds.

Tests should pin down five cases. A matching echo returns true with SUCCESS. A differing module ID returns false with MODULE_ID_MISMATCH and the reported ID in PARSED_DATA. A differing UDID returns false with UDID_MISMATCH even when the module ID happens to match. A response one byte short of the payload returns RESPONSE_TOO_SHORT. Changing the caller's UDID list after construction affects neither the request bytes nor the check.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Implements the ANSC_NSC_WRITE_MODULE_ID_FLASH_REQ and ANSC_NSC_WRITE_MODULE_ID_FLASH_RESP 
     /// </summary>
+    /// <remarks>
+    /// A successful response is only accepted when the module echoes back the UDID and module ID
+    /// that were sent; otherwise the outcome is reported as one of <see cref="AssignmentResult"/>.
+    /// </remarks>
     public class NscModuleIDAssignment : NscCommandApduBase
     {
 
@@ -22,17 +26,45 @@
         /// </summary>
         private const ushort COMMAND_ANSC_WRITE_MODULE_ID_FLASH_RESP = 32782;
 
+        /// <summary>
+        /// Outcomes reported in CMD_RESPONSE_CODE when the module answers with SUCCESS but the
+        /// answer cannot be accepted as confirmation of the requested assignment.
+        /// </summary>
+        public enum AssignmentResult
+        {
+            /// <summary>
+            /// The response ends before the UDID and module ID bytes.
+            /// </summary>
+            RESPONSE_TOO_SHORT,
+            /// <summary>
+            /// The module reported a UDID other than the one in the request.
+            /// </summary>
+            UDID_MISMATCH,
+            /// <summary>
+            /// The module reported a module ID other than the one in the request.
+            /// </summary>
+            MODULE_ID_MISMATCH
+        }
+
 
         #endregion
 
         #region Variables
 
+        /// <summary>
+        /// The module ID sent in the request. It is never overwritten, so the response can be
+        /// checked against it.
+        /// </summary>
         private byte bModuleID;
         /// <summary>
         /// The response holds 6 UDID bytes followed by 1 module ID byte, 7 bytes in all.
         /// </summary>
         private int UDID_COUNT = 6;
         private int MODULE_COUNT = 1;
+        /// <summary>
+        /// The UDID sent in the request, copied at construction. It is never overwritten, so the
+        /// response can be checked against it.
+        /// </summary>
         private List<byte> udid;
 
         #endregion
@@ -50,7 +82,10 @@
 
             // The cast throws if MODULE_UDID is not a List<byte>. Nothing in the constructor
             // catches it.
-            udid = (List<byte>)parameter[CcbCommandParameters.MODULE_UDID];
+            List<byte> requestedUdid = (List<byte>)parameter[CcbCommandParameters.MODULE_UDID];
+            // Keep a private copy, so that later changes to the caller's list alter neither the
+            // request nor the check of the response against it.
+            udid = (requestedUdid == null) ? null : new List<byte>(requestedUdid);
             bModuleID = Convert.ToByte(parameter[CcbCommandParameters.MODULE_ID]);
         }
 
@@ -87,6 +122,13 @@
         #endregion CreateApdu
 
         #region ParseResponseApdu
+        /// <summary>
+        /// Parses the response and confirms the assignment. Returns true only when the module
+        /// reports SUCCESS and echoes the requested UDID and module ID. A response too short for
+        /// those bytes, or one that echoes other values, returns false with the matching
+        /// <see cref="AssignmentResult"/>; on a mismatch the reported details are still placed in
+        /// PARSED_DATA.
+        /// </summary>
         public override bool ParseResponseApdu(CommandFormationType formationType, List<byte> responseApdu, ref IDataProvider parsedResponse)
         {
             bool returnValue = false;
@@ -117,29 +159,37 @@
                         {
                             paddingOffset = FieldOffsetValues.OFFSET_FIELD4;
 
-                            // The 7 bytes are passed through exculsiveOR first and reversed
-                            // second, in that order.
-                            IList<byte> paddedUdid = responseApdu.GetRange(paddingOffset, UDID_COUNT + MODULE_COUNT);
-
-                            paddedUdid = DiverseUtility.exculsiveOR(paddedUdid.ToArray());
-                            paddedUdid = DiverseUtility.reverseByteArray(paddedUdid.ToArray());
-
-                            // Rebuilds the buffer so the restored bytes sit at their original
-                            // offsets. The UDID then reads from paddingOffset and the module ID
-                            // comes right after it.
-                            List<byte> unPaddedUdidSequence = responseApdu.GetRange(0, paddingOffset);
-                            unPaddedUdidSequence.AddRange(paddedUdid);
-
-                            List<byte> udid = unPaddedUdidSequence.GetRange(paddingOffset, UDID_COUNT);
-                            paddingOffset += UDID_COUNT;
-                            bModuleID = unPaddedUdidSequence[paddingOffset];
-
-                            ModuleDetails channelModuleDetails = new ModuleDetails();
-                            channelModuleDetails.ID = bModuleID;
-                            channelModuleDetails.UDID = udid;
-
-                            parsedResponse[CommandResponseDesc.PARSED_DATA] = channelModuleDetails;
-                            parsedResponse[CommandResponseDesc.CMD_RESPONSE_CODE] = CommandResponseCode.SUCCESS;
+                            if (responseApdu.Count < paddingOffset + UDID_COUNT + MODULE_COUNT)
+                            {
+                                // Too short to hold the UDID and the module ID: nothing to confirm.
+                                returnValue = false;
+                                parsedResponse[CommandResponseDesc.CMD_RESPONSE_CODE] = AssignmentResult.RESPONSE_TOO_SHORT;
+                            }
+                            else
+                            {
+                                List<byte> reportedUdid;
+                                byte reportedModuleID;
+                                DecodeAssignment(responseApdu, paddingOffset, out reportedUdid, out reportedModuleID);
+
+                                ModuleDetails channelModuleDetails = new ModuleDetails();
+                                channelModuleDetails.ID = reportedModuleID;
+                                channelModuleDetails.UDID = reportedUdid;
+
+                                // The reported details are passed on even when they do not match,
+                                // so the caller can see what the module holds.
+                                parsedResponse[CommandResponseDesc.PARSED_DATA] = channelModuleDetails;
+
+                                AssignmentResult? mismatch = VerifyAssignment(reportedUdid, reportedModuleID);
+                                if (mismatch.HasValue)
+                                {
+                                    returnValue = false;
+                                    parsedResponse[CommandResponseDesc.CMD_RESPONSE_CODE] = mismatch.Value;
+                                }
+                                else
+                                {
+                                    parsedResponse[CommandResponseDesc.CMD_RESPONSE_CODE] = CommandResponseCode.SUCCESS;
+                                }
+                            }
 
                         }
 
@@ -191,6 +241,43 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Restores the UDID and module ID bytes that start at <paramref name="offset"/> in the
+        /// response. The 7 bytes are passed through exculsiveOR first and reversed second, in
+        /// that order; the UDID comes first and the module ID right after it.
+        /// </summary>
+        private void DecodeAssignment(List<byte> responseApdu, int offset, out List<byte> reportedUdid, out byte reportedModuleID)
+        {
+            IList<byte> paddedUdid = responseApdu.GetRange(offset, UDID_COUNT + MODULE_COUNT);
+
+            paddedUdid = DiverseUtility.exculsiveOR(paddedUdid.ToArray());
+            paddedUdid = DiverseUtility.reverseByteArray(paddedUdid.ToArray());
+
+            List<byte> decoded = new List<byte>(paddedUdid);
+            reportedUdid = decoded.GetRange(0, UDID_COUNT);
+            reportedModuleID = decoded[UDID_COUNT];
+        }
+
+        /// <summary>
+        /// Compares what the module reported with what was requested. Returns null when both the
+        /// UDID and the module ID match, otherwise the first mismatch found. The UDID is checked
+        /// first, since a different UDID means the answer concerns another module.
+        /// </summary>
+        private AssignmentResult? VerifyAssignment(List<byte> reportedUdid, byte reportedModuleID)
+        {
+            if (udid == null || !udid.SequenceEqual(reportedUdid))
+            {
+                return AssignmentResult.UDID_MISMATCH;
+            }
+
+            if (reportedModuleID != bModuleID)
+            {
+                return AssignmentResult.MODULE_ID_MISMATCH;
+            }
+
+            return null;
+        }
         #endregion ParseResponseApdu
     }
 
